In the challenge scene, the three rings of every challenge are created but never given a position, so they all sit at the world origin. For Challenge 1 that is exactly where its start point is, so the Jeep begins inside all three ring colliders and can clear the challenge without driving. For Challenges 2 and 3 the rings lie 100 and 200 units behind their start points. Each challenge's rings should lie along its own route, ahead of and clear of its start point, so that every challenge has to be driven.

ChallengeGamePlay builds three challenges in a loop over the vehicle names Jeep, Ship and Truck. For each one it creates a challenge root, then a Rings group as child 0, then three ring objects under that group, and finally a Start point. Each ring gets the "Rings" tag and a Collider. The Start point is the only object in the challenge whose position is set: it goes to (0, 0, 100 * i). Nothing ever touches a ring's transform, so every ring keeps the position a new transform starts with, which is the origin.

The challenge roots and the Rings groups are not moved either, so a ring's local and world positions are the same, and all nine rings in the scene sit at (0, 0, 0). That leaves Challenge 1 broken and the other two wrong. Challenge 1 (i = 0) has its Start point at (0, 0, 0), which is exactly where its three rings are. Whatever places the vehicle at the start point puts it inside all three ring colliders in the first frame. If DestroyRingsChallenge reacts to touching a tagged ring, which its name suggests, the challenge is cleared before the player moves.

Challenge 2 (i = 1) starts at (0, 0, 100) and Challenge 3 (i = 2) at (0, 0, 200). Their rings are at the origin, 100 and 200 units behind the vehicle. That is not a ring route at all, just a pile of overlapping colliders behind the start. The objective text promises "drive the Jeep through all 3 rings in 45 seconds", and the scene cannot deliver that.

The cause is one missing step. The builder sets a position for the start point but not for the rings. The parking levels in GamePlay do this correctly: every vehicle and every spot gets an explicit world position worked out from the level and index. The challenge rings need the same treatment.

What I want is for each ring to stand a fixed distance ahead of its own challenge's start point, along the same axis the start points are spread on. I will use the same integer the Start point already uses, 100 * i, hold it in a local, and place ring r at z = start + 20 * (r + 1). So the rings are 20, 40 and 60 units ahead of the start. The start point keeps exactly the position it has today, because I pass the same value to it through the local.

With these numbers, Challenge 1 has its start at (0, 0, 0) and its rings at (0, 0, 20), (0, 0, 40) and (0, 0, 60). Challenge 2 has its start at (0, 0, 100) and its rings at (0, 0, 120), (0, 0, 140) and (0, 0, 160). Challenge 3 has its start at (0, 0, 200) and its rings at 220, 240 and 260 on z. Under the present lines, all nine of those rings are at (0, 0, 0).

The 60-unit reach stays well inside the 100-unit gap between start points, so one challenge's route never runs into the next challenge's start. The first ring is 20 units from the start, which is clear of a vehicle spawning there. The ship camera target at (0, 8, 90) is set separately and stays put. It is still 10 units behind and 8 above Challenge 2's start point, the Ship's challenge, and the Ship's rings now lie ahead of the Ship rather than behind it.

Another approach the code suggests is to move the Rings group, or the whole challenge root, to the start point and lay the rings out relative to it. That means either setting a parent's position and then working with local offsets, or moving the challenge root. Moving the root would also move the Start point, and that position is probably read by GameManager. The file only ever sets world positions, through transform.position with a new Vector3, and it never uses local positions or Vector3 arithmetic. Setting each ring's world position directly from an integer keeps to calls the file already makes in exactly that form.

I also considered taking the position from the Start point object itself. But the Start point is deliberately created after Rings, so that Rings stays child 0 where Program.Rings looks for it. Creating the start point first just to read its position would break that ordering. Computing both positions from the same local avoids the problem and keeps the two in step if the spacing ever changes.

The rest of the challenge stays as it is. The child order is still Rings first and Start point second. There are still three rings per challenge, named "Ring 0" to "Ring 2", each with the "Rings" tag and a Collider. The ChallengeTimer still gets 45 seconds and the same objective text. The vehicles are still created under Vehicles in Jeep, Ship, Truck order, all inactive. The rings stay at height 0, like the start point, because nothing here says how tall a ring is or where its opening is centred, so I keep them level with the start.

GamePlay and the main menu are not touched, so levelMenu, challengeMenu and everything the menu tests read behave as before. The header comment at the top of the file describes ChallengeGamePlay only as adding three ring challenges. I will extend that line to say the rings are laid out ahead of each challenge's own start point. Next to the ring placement I will add a comment with one worked example, in the same style as the parking-spot comment in GamePlay.

A test should build ChallengeGamePlay and, for each challenge root, read child 0's three children. It should check that ring r of challenge i is at (0, 0, 100 * i + 20 * (r + 1)), and that none of them equals the Start point's position. It should also keep checking that child 0 is named Rings and holds exactly three tagged rings, so the ordering Program.Rings depends on is covered. A second check worth having: after the Jeep is placed at Challenge 1's start point, no ring has been collected yet.

One more thing needs checking, and it is outside this builder. DestroyRingsChallenge, or whatever counts collected rings, probably works from tags and colliders rather than from fixed coordinates, so placing the rings should be enough. If it instead compares distances to the origin, that assumption would have to change too.

@@ -4,7 +4,7 @@
  * activates. The builders make GameObjects through New, attach the game's components and fill
  * their public fields, in an order that child-index lookups elsewhere rely on. Both play scenes
  * start from Play. GamePlay then adds ten parking levels, and ChallengeGamePlay adds three ring
- * challenges.
+ * challenges, each with its rings laid out ahead of its own start point.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -206,13 +206,19 @@
             // Rings is created before the start point, so it is the challenge's child 0, where
             // Program.Rings looks for it.
             GameObject rings = New("Rings", challenge);
+            int start = 100 * i;
             for (int r = 0; r < 3; r++)
             {
                 GameObject ring = New("Ring " + r, rings);
                 ring.tag = "Rings";
                 ring.AddComponent<Collider>();
+                // The rings stand 20, 40 and 60 units ahead of the start point on z, so none of
+                // them covers the place where the vehicle starts and every challenge has its own
+                // route. For Challenge 2 the start point is at (0, 0, 100) and the rings are at
+                // (0, 0, 120), (0, 0, 140) and (0, 0, 160).
+                ring.transform.position = new Vector3(0, 0, start + 20 * (r + 1));
             }
-            New("Start point", challenge).transform.position = new Vector3(0, 0, 100 * i);
+            New("Start point", challenge).transform.position = new Vector3(0, 0, start);
             // The vehicles go under Vehicles in Jeep, Ship, Truck order and all start inactive;
             // the Ship gets ShipMovement through Vehicle.
             Vehicle(vehicles[i], manager.vehicles, false).AddComponent<DestroyRingsChallenge>();
